Reading fData on a stage whose fightID has no base_fight row hits the database on every read, which is costly in screens that read it repeatedly. An unmatched fightID should be looked up only once per object, even if a matching row is added later.

The fData getter uses _fData for two meanings at once: null stands for "not looked up yet" and also for "looked up, nothing there". When SelectFirstDB finds a row, the null check fails from then on and the getter is cheap. When it finds none, _fData stays null, so every later read builds the "id=" string and runs the select again, only to get the same empty answer. A property read looks free to whoever writes the calling code, so this cost is easy to multiply inside a loop or a refresh.

The getter therefore needs to remember a miss. A plain "already loaded" boolean would do that, but it would also change what happens when fightID is assigned after an early read: today a miss on the old value does not stop the new value from being looked up. I keep that by storing the fightID that missed, in a nullable int, and skipping the query only while it equals the current fightID. Null as the starting value means that no real id, 0 included, is mistaken for a known miss. The field is marked NonSerialized, because it is only a runtime hint and should not enter any saved form of the object.

Take fightID 501 with no matching row, read three times. The present lines run three queries and return null three times; the new lines run one query and return the same three nulls. If fightID then becomes 502 and that row exists, the next read queries and returns it, as it does now. For a row found on the first read there is one query either way, and a later change of fightID is still ignored.

One difference is visible: a row inserted into base_fight after a miss is no longer picked up by the same object while its fightID stays the same. The table is probably static configuration, so I accept that, and the header comment should mention it. If SelectFirstDB throws, nothing is recorded and the next read tries again. A test should count queries for a repeated miss, for a changed fightID after a miss, and for a hit.

@@ -2,7 +2,8 @@
  * SimpleSQL row that also derives two values lazily. The starMission text is turned into
  * CopyMission_Vo objects, and the Base_fight row matching fightID is fetched on first use. Both
  * results are cached in private fields, so later changes to starMission or fightID are not
- * reflected.
+ * reflected. A fightID without a row is remembered as well: it is not queried again, even if the
+ * row is added later, until fightID itself is set to another value.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,22 @@
 
 
 	private Base_fight _fData;
+	// The fightID whose last lookup found no row. Null while no lookup has missed.
+	[NonSerialized]
+	private int? _missedFightID;
 	public Base_fight fData
     {
         get
         {
-			// If the query returns null, _fData stays null and the lookup runs again on the next
-			// read.
-			if(_fData == null) 
+			// A found row is kept for good. After a miss the query runs again only when fightID
+			// differs from the one that missed.
+			if(_fData == null && _missedFightID != fightID)
 			{
 				_fData = DBManager.I.DBH.SelectFirstDB<Base_fight> ("base_fight", "id=" + fightID, string.Empty);
+				if(_fData == null)
+				{
+					_missedFightID = fightID;
+				}
 			}
 			return _fData;
 		}
